The permit page layout is spelled out as bare numbers scattered through the print handler. The QR size of 120 appears three times. The 150 jump to the table silently depends on that size plus a 30-unit gap. The font family name is written three times, and the date-plus-hour-and-minute joining is repeated for "Issued On" and "Valid Upto". Changing the QR size or the row spacing today means finding every place that has to agree. Each layout measure should be stated once, and the printed and previewed page must come out exactly as it does now.

The print handler draws the whole permit from the first list item. It puts three header lines at the top of the margin box, with a QR image flush right. It then drops down to a two-column table of 21 label and value rows and finishes with the print date. Every position in it is a literal. The header lines sit at y, y + 20 and y + 48. The QR image is drawn at MarginBounds.Right - 120 with width and height 120, and the table starts after y += 150. Rows advance by 24, values sit 230 to the right of labels, and the print date lands 20 below the row after the last one.

The awkwardness is that several of these numbers are not independent. The 150 is the QR height of 120 plus a 30-unit gap, and the comment above it says so. Nothing in the code ties it to the 120, though. If the QR square were enlarged to 160 in the DrawImage call, the table would overlap the image unless someone also remembered the 150. The 120 itself appears three times in one call, twice as the size and once to set it against the right margin. The comments repeat the numbers too, so they go stale in the same way.

The font family is the second duplication. All three fonts are built with the same "Microsoft Sans Serif" literal. Only size and style differ between them, so the shared family deserves one name. The third is the date joining. Both "Issued On" and "Valid Upto" concatenate a date, a space, the hour and the minute with nothing between them. That rule is written out twice inline in the row table, and a comment above the table explains it.

I want to give each measure one named constant at the class level: the font name, the two header offsets, the QR size, the gap before the table, the row height, the value column offset and the print date gap. I also want two small private helpers. One joins a date with its hour and minute. The other draws one table row and returns the height of the next. The print handler then reads as a description of the page, and the QR square, the table start and the right-margin placement all come from the same QrSize.

I considered computing the header offsets and the row height from the font metrics instead of fixing them. That would look more principled, but it would move every line on the page, because GetHeight of a 10-point font is not 24 hundredths of an inch. The task is to keep the output identical, so the numbers stay as they are and only gain names. I also considered a separate layout class or struct, but the values are used in one method of one form. Constants next to the fields are the proportionate step.

The date helper needs care about types. Every row value goes into a string[,], so the plain fields are certainly strings. The date, hour and minute parts, however, only ever appear inside a concatenation that starts from a string. They might probably be strings, but an integer hour would also compile today. To keep that working whatever class_eTP declares, I take the three parts as object and return date + " " + hour + minute. With object operands this still binds to string concatenation. A null part contributes an empty string exactly as before, and value types format through ToString just as they do inline now. The result is character for character what the inline expression gives.

The row helper takes the Graphics, the label font, the value font, the label, the value and the x and y of the row. It draws the label with the " :" suffix at x and the value at x + ValueColumn. It returns y + RowHeight, so the loop becomes a single assignment to y. I make it static because it touches no instance state; the constants are static by nature. The loop still runs to rows.GetLength(0), and its comment keeps the 21-row count and the resulting depth, now expressed in terms of RowHeight.

On the geometry, DrawImage gets float arguments where it used to get ints. MarginBounds.Right is an int, so MarginBounds.Right - QrSize becomes a float, and y was already a float. The original call therefore already went to the float overload, and the values are the same. The const floats are initialised from integer literals, which convert implicitly, so no float rounding enters anywhere.

Take a letter page with default margins, where MarginBounds is left 100, top 100 and right 750. Today the QR square is drawn at (630, 100) with size 120, and the table starts at y = 250. The first label sits at (100, 250) with its value at (330, 250), and the 21st row sits at 250 + 20 × 24 = 730. y ends at 754, and the print date is drawn at 774. With the constants, 750 - QrSize gives 630, 100 + QrSize + TableGap gives 250, x + ValueColumn gives 330, and each DrawRow adds RowHeight. The final y is again 754, and y + PrintDateGap again gives 774.

For the dates, take an IssueDate of "12/05/2024" with IssueHr "10" and IssueMin "30". The current inline expression produces "12/05/2024 1030", and DateAndTime produces the same string. If IssueMin were null, both produce "12/05/2024 10". The Valid Upto row goes through the same helper with ValidDate, ValidHr and ValidMin, so the two rows can no longer drift apart.

Nothing else moves. The constructor, the QR download and its fallback to a null image are untouched, as are the Print button with its StandardPrintController and the single-page behaviour. The invoice form keeps constructing the form with its list, and the tests that look the form up among the open forms and expect exactly one instance see the same form. The comments that quoted 120, 150, 30, 230 and 24 are reworded to name the constants, so they stay true if a value changes.

A useful test would render the page through the preview or into a bitmap-backed Graphics with a fixed margin box. It should pin down that the table's first row starts QrSize + TableGap below the margin top and that the print date sits where the arithmetic above puts it. The date joining deserves its own check, covering a normal date, hour and minute, a null minute, and a case where the hour and minute are numbers rather than strings. That shows the helper reproduces the inline concatenation in each case.

@@ -29,6 +29,17 @@
         /// </summary>
         Image qrImage;
 
+        // Page layout, in the hundredths of an inch that MarginBounds uses. Vertical positions are
+        // offsets from the top of the margin box, horizontal ones from its left edge.
+        const string FontName = "Microsoft Sans Serif";
+        const float TitleOffset = 20;
+        const float ReprintOffset = 48;
+        const float QrSize = 120;
+        const float TableGap = 30;
+        const float RowHeight = 24;
+        const float ValueColumn = 230;
+        const float PrintDateGap = 20;
+
         public frmPrinteTP(List<class_eTP> lst)
         {
             InitializeComponent();
@@ -54,27 +65,27 @@
         {
             class_eTP p = lst[0];
             Graphics g = e.Graphics;
-            // All positions are offsets from the top-left corner of the margin box, in the
-            // hundredths of an inch that MarginBounds uses.
+            // All positions are offsets from the top-left corner of the margin box, measured with
+            // the layout constants above.
             float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
-            using (Font title = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold))
-            using (Font bold = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold))
-            using (Font text = new Font("Microsoft Sans Serif", 10F))
+            using (Font title = new Font(FontName, 14F, FontStyle.Bold))
+            using (Font bold = new Font(FontName, 10F, FontStyle.Bold))
+            using (Font text = new Font(FontName, 10F))
             {
                 g.DrawString(p.MiningOfficeName, bold, Brushes.Black, x, y);
-                g.DrawString("Electronic Transit Permit (eTP)", title, Brushes.Black, x, y + 20);
-                g.DrawString(p.ReprintText, bold, Brushes.Black, x, y + 48);
+                g.DrawString("Electronic Transit Permit (eTP)", title, Brushes.Black, x, y + TitleOffset);
+                g.DrawString(p.ReprintText, bold, Brushes.Black, x, y + ReprintOffset);
                 if (qrImage != null)
                 {
-                    // The QR image is a 120 square set flush against the right margin. It sits
-                    // level with the three header lines, which are drawn at y, y+20 and y+48.
-                    g.DrawImage(qrImage, e.MarginBounds.Right - 120, y, 120, 120);
+                    // The QR image is a QrSize square set flush against the right margin. It sits
+                    // level with the three header lines, which are drawn at y, y+TitleOffset and
+                    // y+ReprintOffset.
+                    g.DrawImage(qrImage, e.MarginBounds.Right - QrSize, y, QrSize, QrSize);
                 }
-                // This moves past the header and the 120-high QR image, leaving a 30-unit gap
-                // before the table.
-                y += 150;
-                // Each row pairs a label with its value. Hour and minute are joined with nothing
-                // between them, so they print exactly as class_eTP holds them.
+                // This moves past the header and the QR image, leaving a TableGap before the table.
+                y += QrSize + TableGap;
+                // Each row pairs a label with its value. Dates with their hour and minute are
+                // joined by DateAndTime, so both timestamps print the same way.
                 string[,] rows = {
                     { "eTP No.", p.eTPNo }, { "Sr. No.", p.SrNo }, { "Book No.", p.BookNo }, { "Barcode No.", p.BarcodeNo },
                     { "Permit Type", p.PermitType }, { "Scheme Type", p.SchemeType }, { "Lessee Name", p.LesseeName },
@@ -83,21 +94,38 @@
                     { "Mineral", p.MineralName }, { "Net Weight", p.NetWt }, { "Brass Weight", p.BrassWt },
                     { "Purchaser Name", p.PurchaserName }, { "Destination", p.DestinationLocation }, { "Vehicle No.", p.VehicleNo },
                     { "Driver", p.DriverName }, { "Weighbridge", p.WeightBridgeName },
-                    { "Issued On", p.IssueDate + " " + p.IssueHr + p.IssueMin }, { "Valid Upto", p.ValidDate + " " + p.ValidHr + p.ValidMin }
+                    { "Issued On", DateAndTime(p.IssueDate, p.IssueHr, p.IssueMin) }, { "Valid Upto", DateAndTime(p.ValidDate, p.ValidHr, p.ValidMin) }
                 };
-                // GetLength(0) is the row count, which is 21 here. At 24 units a row, the table
-                // runs 504 units below its start.
+                // GetLength(0) is the row count, which is 21 here. At RowHeight units a row, the
+                // table runs 21 * RowHeight units below its start.
                 for (int i = 0; i < rows.GetLength(0); i++)
                 {
-                    g.DrawString(rows[i, 0] + " :", bold, Brushes.Black, x, y);
-                    // Values line up in a second column 230 units to the right of the labels.
-                    g.DrawString(rows[i, 1], text, Brushes.Black, x + 230, y);
-                    y += 24;
+                    y = DrawRow(g, bold, text, rows[i, 0], rows[i, 1], x, y);
                 }
                 // After the loop, y already points at the row past the last one, so the print date
-                // lands 20 units below that.
-                g.DrawString(p.PrintDate, text, Brushes.Black, x, y + 20);
+                // lands PrintDateGap units below that.
+                g.DrawString(p.PrintDate, text, Brushes.Black, x, y + PrintDateGap);
             }
+        }
+
+        /// <summary>
+        /// Draws one label and value pair of the table at height y, with the value in a second
+        /// column ValueColumn units to the right of the label, and returns the height of the next row.
+        /// </summary>
+        static float DrawRow(Graphics g, Font labelFont, Font valueFont, string label, string value, float x, float y)
+        {
+            g.DrawString(label + " :", labelFont, Brushes.Black, x, y);
+            g.DrawString(value, valueFont, Brushes.Black, x + ValueColumn, y);
+            return y + RowHeight;
+        }
+
+        /// <summary>
+        /// Joins a date with its hour and minute as the table prints them: a space after the date
+        /// and nothing between hour and minute, so they print exactly as class_eTP holds them.
+        /// </summary>
+        static string DateAndTime(object date, object hour, object minute)
+        {
+            return date + " " + hour + minute;
         }
 
         /// <summary>
